Building a tree from the whole graph starts from a single root: the first node in topological order. When a graph has several nodes without incoming edges, everything that cannot be reached from that first one is silently missing from the result, including nodes that were added without any edge. Callers need a way to get the complete picture, with one tree for every such starting node, in a predictable order. Graphs with cycles, and empty graphs, should be refused just as the existing whole-graph call refuses them. Existing results must stay as they are.

The parameterless CreateTree runs TopologicalSort, takes FirstOrDefault and hands that one node on as the start of the tree. Its own comment admits the consequence: with several root nodes only the first in sort order is used, and nodes that cannot be reached from it are left out. Nothing in the return value signals the loss, since the caller gets a single TreeNode that looks complete.

Take edges A→C and B→C. Both A and B have no incoming edge, so both are legitimate starting points. If A comes first in the sort, CreateTree returns A with C below it, and B appears nowhere. The same happens with A→B plus a node D that was only passed to AddNode: the tree is A over B and D is gone. A caller could call CreateTree with a start node for each root, but would first have to work out the roots from their own record of the edges, although the graph already determines them inside the sort.

I want a separate method, CreateTrees, that returns a list with one tree per root. Changing CreateTree() itself is not an option, because its return type holds one root and inventing an artificial parent would need a value of T that is not in the graph. Joining the trees is therefore left to the caller, who knows whether that makes sense. A list also gives a count and an index directly, which is handy when checking whether a graph falls apart into several pieces.

The question "which nodes are roots" is currently answered inline, in the foreach that seeds the sort's queue. It filters _nodes with HasIncomingEdges while the list of consumed edges is still empty, so it really asks whether any edge at all has that node as its sink. I pull that into a private GetRootNodes and let both the sort and the new method use it, so that the two can never disagree. Since no edge is consumed at that point, the helper can look at _edges directly and needs no Except. It keeps the same Sink.Equals comparison and the same walk over _nodes, so the seeds and their order do not change.

Cycles need care. If CreateTrees only walked from the roots, a graph with A→B and C→D→C would yield a tree for A and drop C and D without a word, which is the very kind of silent gap I am trying to close. Calling TopologicalSort first makes such a graph fail with InvalidOperationException, as CreateTree() does. An empty graph fails in the same call, because there are no starting nodes. An empty list would be defensible there, but two whole-graph methods that disagree on the same input would be more surprising.

The order follows from sharing the helper. The sort's queue is filled from GetRootNodes, so the first root is also the first sorted value, and the first tree from CreateTrees starts at the same node as CreateTree(). For A→C and B→C the new call gives two trees, A over C and B over C. C shows up twice on purpose, because each tree is built independently and should be complete in itself. For A→B plus the lone D it gives A over B and a D without children.

Running the sort only for its check costs an extra pass whose result is discarded. I accept that: CreateTree() already pays for a full sort to obtain one value, and a second cycle detector would be more code to keep in step. The documentation of AddNode should also say that a node which never becomes a sink gets its own tree, because that is where someone adding isolated nodes will look.

Tests should pin down the two-root graph with the shared C in both trees, the isolated node, and a single-root graph giving exactly one tree. They should also check that the first tree's value equals that of CreateTree(), and that both the empty graph and the A→B, C→D→C graph throw InvalidOperationException.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Adds a node to the graph.
+        /// Adds a node to the graph. A node that never becomes the sink of an edge is a root
+        /// node, and gets a tree of its own from <see cref="CreateTrees" />.
         /// </summary>
         /// <param name="node">The node to add.</param>
         public void AddNode(T node) {
@@ -79,9 +80,9 @@
             // remaining only while it is missing from this list.
             List<Edge> edges = new List<Edge>();
 
-            // While nothing has been consumed yet, this picks the nodes that have no incoming
-            // edges at all.
-            foreach (T n in _nodes.Where(n=> !HasIncomingEdges(n, edges))) {
+            // The root nodes have no incoming edges at all, so they are ready before anything
+            // has been consumed.
+            foreach (T n in GetRootNodes()) {
                 sq2.Enqueue(n);
             }
 
@@ -120,6 +121,14 @@
             return sortedList;
         }
 
+        /// <summary>
+        /// Finds the nodes that are not the sink of any edge.
+        /// </summary>
+        /// <returns>The root nodes, in the order in which the node set lists them.</returns>
+        private IEnumerable<T> GetRootNodes() {
+            return _nodes.Where(node => !_edges.Any(edge => edge.Sink.Equals(node)));
+        }
+
         private bool HasIncomingEdges(T connection, IEnumerable<Edge> edges) {
             // Except builds a set of the consumed edges on every call. A full sort therefore costs
             // roughly edges squared times nodes.
@@ -132,8 +141,27 @@
         /// <returns></returns>
         public TreeNode<T> CreateTree() {
             // With several root nodes, only the first one in sort order is used. Nodes that cannot
-            // be reached from it are left out of the tree.
+            // be reached from it are left out of the tree. CreateTrees covers every root node.
             return this.CreateTree(this.TopologicalSort().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Creates one tree for every node without incoming edges, so that together the trees
+        /// contain every node of the graph. A node that can be reached from several root nodes
+        /// appears in the tree of each of them.
+        /// </summary>
+        /// <returns>
+        /// The trees, one per root node. The first one has the same root as the tree from
+        /// <see cref="CreateTree()" />.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The graph contains cycles.</exception>
+        /// <exception cref="InvalidOperationException">There are no objects without incoming edges.</exception>
+        public IList<TreeNode<T>> CreateTrees() {
+            // The sort is run only for its checks. Without it, a cycle that no root node leads to
+            // would be missing from the trees unnoticed.
+            this.TopologicalSort();
+
+            return GetRootNodes().Select(node => this.CreateTree(node)).ToList();
         }
 
         /// <summary>
